When the console example waits for a player's choice, the prompt asks for a "技能id 目标rid" pair. It never says which skill ids the acting role actually has, or which of them can be used right now. The only clue is the raw body of the ComStartAction line printed earlier. A player who guesses wrong is told after the fact: the skill is missing, on cooldown, or blocked by silence.

At any wait, the player should be able to type `?` and get the acting role's skills. The list should mark the normal attack and say whether each skill is usable, cooling down or silenced. The wait should then prompt again, and the prompt itself should mention `?`.

Today `Input` reads one line per attempt. It handles "surrender", treats an empty line as an automatic choice, and otherwise expects two integers. Anything else is a format error. A line of "?" is not "surrender" and is not empty, so it splits into one part. `parts.Length != 2` then prints "输入格式：技能id 目标rid" and the loop prompts again. The player learns nothing about which ids would work.

The information is already at hand. `Play` keeps the most recent `start.skillInfo` in `skills` and passes it into `Input`. Three checks already reject choices using that same data. A listed skill with `cd > 0` is refused as cooling down. Any skill other than `skills[0]` is refused when the logic's `LastActionRole` carries `CantSkill`. An id in SkillAtk that is missing from the list is refused as not owned. So the rules for "can I pick this now" exist, but they are only applied after a wrong guess.

I want a `?` line to print those rules in advance. It should show one line per skill with its id, a "(普攻)" marker on `skills[0]`, and a state. The state is "冷却中 N" when cd is above 0, "沉默中" for a non-first skill while silenced, and "可用" otherwise. After printing, the loop should `continue` so the same wait is asked again. Nothing goes to `OnFightCmdInput` or `InitiativeFail`, so listing has no effect on the battle or its record.

The order of checks in the listing should match `Input`. Cooldown is tested first, then silence. A skill that is both cooling down and silenced is reported as cooling down, which is also the message `Input` would print for it. To keep the silence rule identical in both places, I will move the long cast-and-lookup expression, `((FightBase)transfer.Logic).LastActionRole.Data.BuffStore.HasBuffTypes.Contains(cfg.Game.BuffType.CantSkill)`, into a small private helper. The existing check in `Input` will call that helper, and its behaviour does not change. The comment above that check still holds: silence is read from the logic's last acting role.

`LastActionRole` might not be set before any role has acted, so the listing must not touch it then. The rejection path is already safe, because it only reaches the silence test when `skill` was found in a non-empty list. For the listing, I will return early with a short "暂无技能信息" line when `skills` is empty, which can only happen before the first ComStartAction. In that case the helper is never called without an acting role. Once `skills` is non-empty, at least one ComStartAction has been handled, and the rejection path already relies on `LastActionRole` being valid then.

I also considered printing the target rids, since the prompt asks for one. But `Input` only has the skill list, the wait and the transfer, and I would be guessing at role data I have not checked. Listing skills answers the most common question without new assumptions. Another option was to reuse the format-error branch and print the list whenever the format is wrong. That would flood the output on every typo and still leave the feature undiscoverable, so a distinct command plus a mention in the prompt is better.

The prompt changes from "技能id 目标rid / 回车自动 / surrender > " to include "/ ? 查看技能". Tests that compare full output would notice this, but the wording is part of what is being asked for. The summary comment on `Play`, which lists the accepted input forms, gets "? 查看技能" too, so it stays accurate. The format-error text and every other message stay as they are.

End of input is unaffected. Once `inputEnded` is true, `line` stays null and becomes "", so the automatic choice still applies and `?` can never be read. A script of "?" followed by end of input shows the list, then prompts again. That read returns null and sets `inputEnded`, and the wait is answered automatically.

Consider a wait where the acting role has skills 1001 (cd 0) and 1002 (cd 2), and the first input line is "?". Today that prints "输入格式：技能id 目标rid" and prompts again. With the change it prints "  1001 (普攻) 可用" and "  1002 冷却中 2", then prompts again. If the role is silenced and has a third skill 1003 with cd 0, that skill shows as "  1003 沉默中". Typing "1003 5" would still give "沉默中只能普攻 1001" exactly as today.

A test can feed `Play` an input of "?\n" followed by blanks. It should assert that the output contains the normal-attack marker for the first listed skill, and that the battle reaches the same end as with blanks alone. That shows the listing consumed no wait and sent no command.

@@ -104,7 +104,7 @@
         }
 
         /// <summary>
-        /// 运行一场战斗到结束：显示并完成每条指令，在等待输入时读一行（空行自动，"技能id 目标rid" 手动，surrender 认输）
+        /// 运行一场战斗到结束：显示并完成每条指令，在等待输入时读一行（空行自动，"技能id 目标rid" 手动，? 查看技能，surrender 认输）
         /// </summary>
         public static TransferBase Play(BattleInfo info, TextReader input, TextWriter output)
         {
@@ -160,7 +160,7 @@
                 // selects an automatic choice.
                 if (!inputEnded)
                 {
-                    output.Write($"[第{wait.curRound}回合 {wait.side}方] 技能id 目标rid / 回车自动 / surrender > ");
+                    output.Write($"[第{wait.curRound}回合 {wait.side}方] 技能id 目标rid / 回车自动 / ? 查看技能 / surrender > ");
                     line = input.ReadLine();
                     inputEnded = line == null;
                     output.WriteLine(line ?? "");
@@ -171,6 +171,12 @@
                     // Surrender ends the wait without sending any command through OnFightCmdInput.
                     transfer.InitiativeFail(wait.side);
                     return inputEnded;
+                }
+                if (line == "?")
+                {
+                    // Listing the skills sends nothing to the logic, so the same wait prompts again.
+                    ListSkills(transfer, skills, output);
+                    continue;
                 }
                 // An empty line sets auto and skips the parsing and checks below, leaving skillId
                 // and target at 0.
@@ -207,7 +213,7 @@
                     // skills[0] is treated as the normal attack, and the list cannot be empty here
                     // because skill was found in it. Silence is read from the logic's last acting
                     // role.
-                    if (skill != null && skill != skills[0] && ((FightBase)transfer.Logic).LastActionRole.Data.BuffStore.HasBuffTypes.Contains(cfg.Game.BuffType.CantSkill))
+                    if (skill != null && skill != skills[0] && IsSilenced(transfer))
                     {
                         output.WriteLine($"沉默中只能普攻 {skills[0].skillId}");
                         continue;
@@ -224,6 +230,50 @@
                 }
                 output.WriteLine($"指令被拒绝：技能 {choice.skillId}");
             }
+        }
+
+        /// <summary>
+        /// Prints one line per skill of the most recent acting role, marking the normal attack and
+        /// whether the skill can be chosen now under the same cooldown and silence rules that Input
+        /// applies.
+        /// </summary>
+        private static void ListSkills(TransferBase transfer, List<ComSkillInfo> skills, TextWriter output)
+        {
+            // Before the first ComStartAction there is no acting role to describe.
+            if (skills.Count == 0)
+            {
+                output.WriteLine("暂无技能信息");
+                return;
+            }
+            bool silenced = IsSilenced(transfer);
+            for (int i = 0; i < skills.Count; i++)
+            {
+                var skill = skills[i];
+                string state;
+                // Cooldown is checked before silence, in the same order as Input's refusals.
+                if (skill.cd > 0)
+                {
+                    state = $"冷却中 {skill.cd}";
+                }
+                else if (i > 0 && silenced)
+                {
+                    state = "沉默中";
+                }
+                else
+                {
+                    state = "可用";
+                }
+                output.WriteLine($"  {skill.skillId}{(i == 0 ? " (普攻)" : "")} {state}");
+            }
+        }
+
+        /// <summary>
+        /// Whether the logic's last acting role carries a CantSkill buff, which limits it to the
+        /// normal attack.
+        /// </summary>
+        private static bool IsSilenced(TransferBase transfer)
+        {
+            return ((FightBase)transfer.Logic).LastActionRole.Data.BuffStore.HasBuffTypes.Contains(cfg.Game.BuffType.CantSkill);
         }
 
         /// <summary>
